MasterString remembers a text as missing even when the database never got the chance to answer. If the select query is unavailable, or refuses one of its parameters, that category and index return null from then on, and Unload does not help because remembered misses outlive it. A row whose text cannot be unescaped also leaves the shared query without its reset. One passing failure can therefore blank a label for the rest of the session. Only a real "no such row" answer should be remembered, Unload should forget those answers too, and the query should always be left ready for the next lookup.

Get works in three steps: it looks in the dictionary of loaded rows, then in the negative set, and only then asks the database through _SelectOne. The negative set exists to avoid querying again for a row known to be absent. That is sound only if everything in the set really is absent, and the present code does not guarantee it.

The cause is the return value of _SelectOne. It returns null when GetSelectQuery_String gives no query, when the first BindInt fails, when the second one fails, and when Step finds nothing. Only the last says anything about the table. Get sees one null for all four and adds the key to _notFounds each time, so a question that was never asked is stored as an answer.

Take category 3 and index 5, which pack into the key 21474836483. Suppose the row exists but the query happens to be null on the first call. Today _SelectOne returns null, the key goes into _notFounds, and Get returns null. On the second call the query is available again, but the negative set already contains the key, so the database is not consulted and the result is null again, and it stays null for as long as the object lives.

With the new behaviour the first call still returns null, because there is nothing to return, but nothing is recorded. The second call misses the dictionary, misses the negative set, runs the query and gets the row, which then goes into the dictionary as usual. If the row is truly absent, the first call that manages to step the query records the key, and later calls return null without a query, just as now.

Unload has a related gap. For database-backed text it clears the dictionary but not _notFounds, so found rows are read afresh while misses are carried over. If 21474836483 is in the negative set when Unload runs, Get(3, 5) keeps returning null afterwards whatever the table then holds. MasterTextDatabase calls Unload on this object, and that is a natural point to drop everything learned from the database. Both collections should go together.

The third weakness is the placement of query.Reset(). It sits after the block that builds the String, so it runs only if that block completes. Every stored text goes through Regex.Unescape, which throws ArgumentException on a malformed escape, for instance a text that ends in a single backslash. In that case the exception leaves _SelectOne and the reset is skipped. SQLite refuses to bind on a statement that has been stepped and not reset, so the next BindInt probably fails, although that depends on how the plugin wraps it and on what GetSelectQuery_String does with a query it hands out again.

That case makes the first fault worse. One bad row could make a later lookup for a perfectly good row fail at the bind, and today that good row would be filed as missing. Moving the reset into a finally block breaks the chain at its start, and separating the outcomes breaks it again in Get. I want both, because they guard against different causes.

The reset therefore also runs after a refused bind, which it does not do today. I consider that desirable: if a query arrives in a stepped state for any reason, the first refused lookup puts it back in order and the following one can succeed. Resetting a statement that has not been stepped is harmless in SQLite. When the query itself is null, the method leaves before the try block, so there is nothing to reset.

To tell the outcomes apart I let _SelectOne return a small private enum with three values and hand the row back through an out parameter. A bool would not be enough, since found, absent and unasked are three different things. I could also have _SelectOne write to _notFounds itself, at the point where Step returns false, but then the bookkeeping would be split between two methods, with hits recorded in one and misses in the other. Keeping both in Get makes the rule readable in one switch.

Throwing on a refused bind is the other obvious choice, and I reject it. Callers get null from a failed lookup today, and a new exception type would be a bigger change than the problem calls for. Null stays the visible result; what differs is whether the next call gets another chance. That matters because several screens pass the result of GetText straight into string.Format, which throws on a null format, so a false miss there costs more than an empty label.

One ambiguity remains. Step gives back only true or false, so a false caused by an error while stepping looks the same as the end of the results. I keep reading it as no row, as the code does now, and say so in a comment. Treating it as unasked would mean that no miss could ever be remembered, which would defeat the set altogether. Clearing the set in Unload at least bounds how long such a mistake lasts.

With the outcomes separated, Get can return early for a cached row and for a known miss, and the empty branch and the doubled closing brace disappear. I also create _notFounds together with the object rather than on the first miss, so neither Get nor Unload needs a null check on it. The cost is one empty set in an instance built from a list, which never queries and never fills it. Such an instance still returns null for an unknown key because _db is null, and Unload still leaves its rows alone.

The price of the change is repeated attempts. While the query is unavailable, each call for an uncached text tries again instead of stopping at the negative set. The attempt ends at the null check or at a refused bind, before any step, so it is cheap. A row with a malformed text goes on throwing on every request, because the exception passes through the finally block and nothing is recorded for it; hiding bad data is not the aim here. The comments at the top of the class, in Unload and in GetText need to match the new rule.

Tests should pin down the distinction rather than the collections. A null query followed by a working one must give null and then the text, and the same goes for a refusal of either parameter. A genuine absence must step the query once over two calls, and must step it again after Unload. A text ending in a lone backslash must still raise its exception, with the query reset afterwards and the next good row readable. For a list-built instance, rows must survive Unload.

@@ -2,7 +2,9 @@
  * Serves text rows looked up by a category and index pair, packed into one 64-bit key with the
  * category in the low 32 bits and the index in the high 32 bits. The rows come either all at once
  * from a list of string records or one at a time from a MasterTextDatabase. Hits are cached and
- * misses are remembered in a negative set. Every stored text goes through Regex.Unescape, so
+ * misses are remembered in a negative set, both until Unload for database rows. Only a query that
+ * ran and returned no row counts as a miss; a lookup that could not be asked is tried again on the
+ * next call. Every stored text goes through Regex.Unescape, so
  * escape sequences in the data become real characters.
  */
 using System;
@@ -101,7 +103,19 @@
 		
 		private MasterTextDatabase _db;
 		private bool _loadFromMemory;
-		private HashSet<ulong> _notFounds;
+		/// <summary>
+		/// How one query for a row ended. NotAsked means that the query was unavailable or refused
+		/// a parameter, so it says nothing about whether the row exists.
+		/// </summary>
+		private enum eSelectResult {
+			Found,
+			NoRow,
+			NotAsked,
+		}
+		/// <summary>
+		/// Keys for which the database was asked and returned no row.
+		/// </summary>
+		private readonly HashSet<ulong> _notFounds = new HashSet<ulong>();
 		/// <summary>
 		/// This class has no preload flag or full-dictionary property: rows enter only through the
 		/// list constructor or through Get.
@@ -146,45 +160,53 @@
 			String val;
 			// Checks the cache, then the negative set, then runs one query. A miss with no
 			// database returns null.
-			if (!_lazyPrimaryKeyDictionary.TryGetValue(key, out val)) {
-				if (_db == null) {
-					val = null;
-				} else if (_notFounds != null && _notFounds.Contains(key)) {
-				} else {
-					val = _SelectOne(category, index);
-					if (val == null) {
-						if (_notFounds == null) {
-							_notFounds = new HashSet<ulong>();
-						}
-						_notFounds.Add(key);
-					} else {
-						_lazyPrimaryKeyDictionary.Add(key, val);
-					}
-				}}
+			if (_lazyPrimaryKeyDictionary.TryGetValue(key, out val)) {
+				return val;
+			}
+			if (_db == null || _notFounds.Contains(key)) {
+				return null;
+			}
+			switch (_SelectOne(category, index, out val)) {
+				case eSelectResult.Found:
+					_lazyPrimaryKeyDictionary.Add(key, val);
+					break;
+				case eSelectResult.NoRow:
+					_notFounds.Add(key);
+					break;
+				case eSelectResult.NotAsked:
+					// Nothing was learned about the row, so the next call asks again.
+					break;
+			}
 			return val;
 		}
 
 		/// <summary>
 		/// Listメモリ版にないデータを単体取得する(内部用)
 		/// </summary>
-		String _SelectOne(
+		eSelectResult _SelectOne(
 			int category,
-			int index
+			int index,
+			out String val
 		) {
+			val = null;
 			var query = _db.GetSelectQuery_String();
 			if (query == null) {
-				return null;
-			}
-			// Parameter 1 is the category and parameter 2 the index. A failed bind returns null
-			// without stepping the query.
-			if (!query.BindInt(1, category)) {
-				return null;
-			}
-			if (!query.BindInt(2, index)) {
-				return null;
-			}
-			String val = null;
-			if (query.Step()) {
+				return eSelectResult.NotAsked;
+			}
+			try {
+				// Parameter 1 is the category and parameter 2 the index. After a failed bind the
+				// query is not stepped.
+				if (!query.BindInt(1, category)) {
+					return eSelectResult.NotAsked;
+				}
+				if (!query.BindInt(2, index)) {
+					return eSelectResult.NotAsked;
+				}
+				if (!query.Step()) {
+					// Step gives no reason for returning false, so it is taken as no entry in the
+					// table.
+					return eSelectResult.NoRow;
+				}
 				// Only the text column is read, because the category and index are already known
 				// from the arguments.
 				var text = query.GetText(0);
@@ -193,28 +215,30 @@
 					index,
 					text
 				);
-			} else {
-				// There's no entry in the table.
-			}
-			query.Reset();
-			return val;
+				return eSelectResult.Found;
+			} finally {
+				// Also runs when the text cannot be unescaped, so that one bad row does not spoil
+				// the query for the next lookup.
+				query.Reset();
+			}
 		}
 		
 		/// <summary>
 		/// メモリをクリアする
 		/// </summary>
 		public override void Unload() {
-			// Text built from a list is kept. Database-backed text is dropped and refetched row by
-			// row by later Get calls.
+			// Text built from a list is kept. Database-backed text is dropped together with the
+			// remembered misses, and later Get calls ask for both again row by row.
 			if (!_loadFromMemory) {
 				_lazyPrimaryKeyDictionary.Clear();
+				_notFounds.Clear();
 			}
 		}
 
 		public string GetText(eCategory category, int index) {
             String result = Get((int)category, index);
-            // Returns null when no row exists; otherwise the obscured text is converted to a plain
-            // string.
+            // Returns null when no row exists or the database could not be asked this time;
+            // otherwise the obscured text is converted to a plain string.
             return result != null ? result.text : null;
 		}
 	}
